A comparison result is a tree of differences, but the type update contract only lets callers work with one difference at a time. To learn which kinds of change occur anywhere below a difference, or to give a difference and everything below it the same reassignment strategy, each caller has to write its own recursive walk. Testing the details for any one of several kinds also takes hand-written bit arithmetic. Callers should be able to do all of this through the contract itself, consistently at every depth. Existing implementers and callers must keep compiling and behaving as today.

The contract describes a tree: the header comment says that each difference links up through Parent and down through Members and marks its kind in DifferenceDetails. Everything the interface offers, however, concerns a single node. Parent goes one level up, Details speaks for the difference at hand, and the remark on Reassignment says that callers set it on a difference they hold. Nothing covers a difference together with all that lies below it.

That gap matters just before an update is applied. A caller holding the result of a comparison probably wants to know whether anything in it is added, moved or changed in its attributes, and may want one reassignment decision to apply throughout. Both need a recursive walk, and each caller who writes one makes his own choice about whether the starting difference counts and in what order the members come. I want that choice made once, next to the interface it belongs to.

The obvious place would be new members on IObjectDifference, but that breaks implementers. DescriptionBase is an abstract class that implements the interface, and it would stop compiling until it gained the new members. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods on the interface need neither, and they work for every implementation because they use only Members, Details and Reassignment.

The core is GetBranch, an iterator that yields the difference itself first, then each member followed by what lies below that member. Starting with the difference itself suits both uses, since a question about a branch normally includes its top. A caller who wants only the lower levels can skip the first element. The recursion creates one nested iterator per level, so a deep element passes through several of them. Difference trees probably follow the nesting of blocks and stay shallow, so I prefer the readable form to a hand-kept stack.

The contract does not say whether a difference without members returns an empty sequence or null. The implementation probably returns an empty one, but a walk that touches every leaf is exactly where a wrong guess would show. I therefore read Members once into a local and treat null as having nothing below. Reading it once also avoids building the sequence twice if an implementation computes it on demand.

GetBranchDetails folds the walk into a single DifferenceDetails value with the or operator, which is what the Flags attribute and the enum's own remark already provide for. Take a top difference marked Moved, one member marked Position, and below that member one marked Added | Attributes. Today the caller reads 64 from the top and learns nothing about the rest without walking. GetBranchDetails gives 64 | 4 | 9, which is 77. For a lone difference with no details it gives None, so the value can be tested straight away.

Testing that value deserves care, because the enum's names invite a mistake. Reordered is Moved, 64, whereas RealReorder is Position, 4, so a caller interested in any change of order has to look at two bits. The built-in HasFlag asks whether all bits of its argument are set: for details of 4 and an argument of Moved | Position, which is 68, it answers false. HasAny computes 4 & 68, gets 4, and answers true. A None mask names no kind, so HasAny answers false for it, unlike HasFlag, which answers true. I put that into its remark because the two are easy to confuse.

I considered adding a combined name to the enum instead, something covering both ordering bits. I decided against it because a new named value in a Flags enum can change the text that ToString produces for existing values, and I cannot rule out that such text ends up in a log or a display. A small separate class for HasAny leaves the enum's values and names exactly as they are.

SetBranchReassignment writes one strategy to every difference of the branch. Suppose a difference and two differences nested under it all have the unset strategy, Automatic, which is 0. Assigning ForceReassign to the top one through the interface promises only that this difference now holds 1. After SetBranchReassignment with ForceReassign all three hold 1, and calling it again with Automatic returns all three to 0. It overwrites strategies that were chosen individually lower down, so a caller who wants exceptions sets them afterwards. The remark on the method says so.

The walk is lazy, which raises the question of changes made during it. Merge and Split presumably restructure the tree, so running them inside a foreach over GetBranch could upset an enumerator that is still open. I say in the remark that the result should be copied first. SetBranchReassignment follows the same rule and collects the branch into a list before it assigns anything, in case a setter does more than store a value. Whether the present setter passes the strategy on by itself still has to be checked; if it does, assigning the same strategy again should be harmless.

The surrounding remarks need to point to the new operations, because a reader starts from the interface and the enums and would not otherwise find the extension classes. The header therefore introduces the word branch, Parent says that it is one step in a tree, and the remarks on the settable members and on ReassignmentStrategy lead to the branch-wide setter. No interface gains or loses a member, and TypeUpdateProcedure and TypeUpdateService should compile as before.

Tests can use a small fake of IObjectDifference, three levels deep. They should pin down the order of GetBranch with the start first, the combined value 77 from the example above, and a null Members on a leaf. For HasAny, the cases of one matching bit out of two, no matching bit and a None mask matter most. For the strategy, a test should start from mixed values, set the middle difference, and confirm that the top one keeps its own while everything from the middle down takes the new one.

@@ -2,7 +2,9 @@
  * Describes how two versions of a block type are compared and how the result is applied.
  * ITypeUpdateService.Compare or CompareForUpdate returns an IObjectDifference wrapped in an
  * IEsResult. Each difference links up through Parent and down through Members, marks its kind in
- * DifferenceDetails, and lists attribute changes as IAttributeDifference. StartUpdateProcedure
+ * DifferenceDetails, and lists attribute changes as IAttributeDifference. A difference and
+ * everything below it form a branch, which ObjectDifferenceExtensions reads or sets as a whole;
+ * DifferenceDetailsExtensions tests a set of details against a mask. StartUpdateProcedure
  * yields an ITypeUpdateProcedure: its Update takes a block type and a difference, its collections
  * hold results for deleted IO assignments and for reset and changed values, and its Complete
  * returns a closing IEsResult.
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The bits 1 to 256 combine with |; for example Added | Attributes is 9. Reordered is Moved,
-    /// 64, whereas RealReorder is Position, 4, a different bit.
+    /// 64, whereas RealReorder is Position, 4, a different bit; HasAny with Moved | Position
+    /// finds either.
     /// </summary>
     [System.Flags]
     public enum DifferenceDetails
@@ -34,6 +37,18 @@
         ObjInBody = 256,
     }
 
+    public static class DifferenceDetailsExtensions
+    {
+        /// <summary>
+        /// True if details and mask share at least one bit, whereas HasFlag asks for all bits of the
+        /// mask. A mask of None shares no bit, so the answer is then false.
+        /// </summary>
+        public static bool HasAny(this DifferenceDetails details, DifferenceDetails mask)
+        {
+            return (details & mask) != DifferenceDetails.None;
+        }
+    }
+
     public interface IAttributeDifference
     {
         int Id { get; }
@@ -49,6 +64,9 @@
 
     public interface IObjectDifference
     {
+        /// <summary>
+        /// Parent leads one level up and Members one level down; GetBranch walks all levels below.
+        /// </summary>
         IObjectDifference Parent { get; }
         Siemens.Welrator.FunctionCharts.Logic.TypeUpdate.DifferenceDetails Details { get; }
         Siemens.Welrator.ES.Interfaces.IDomainObject OldObject { get; }
@@ -62,7 +80,8 @@
         System.Collections.Generic.IEnumerable<Siemens.Welrator.ES.Interfaces.IDomainObject> Instances { get; }
         /// <summary>
         /// Callers can set Reassignment, Status and TargetSystemData on a difference they hold;
-        /// every other member is read-only.
+        /// every other member is read-only. SetBranchReassignment sets Reassignment on the
+        /// difference and on everything below it.
         /// </summary>
         Siemens.Welrator.FunctionCharts.Logic.TypeUpdate.ReassignmentStrategy Reassignment { get; set; }
         Siemens.Welrator.ES.ErrorHandling.IEsResult Status { get; set; }
@@ -73,6 +92,57 @@
         /// </summary>
         void Merge(Siemens.Welrator.FunctionCharts.Logic.TypeUpdate.IObjectDifference partner);
         void Split(out Siemens.Welrator.FunctionCharts.Logic.TypeUpdate.IObjectDifference removed, out Siemens.Welrator.FunctionCharts.Logic.TypeUpdate.IObjectDifference added);
+    }
+
+    /// <summary>
+    /// Works on a branch: a difference together with everything below it in Members.
+    /// </summary>
+    public static class ObjectDifferenceExtensions
+    {
+        /// <summary>
+        /// Yields the difference itself, then each member followed by what lies below it. The walk
+        /// is lazy, so copy the result before calling Merge or Split on anything in it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<IObjectDifference> GetBranch(this IObjectDifference difference)
+        {
+            yield return difference;
+            System.Collections.Generic.IEnumerable<IObjectDifference> members = difference.Members;
+            if (members == null)
+            {
+                yield break;
+            }
+            foreach (IObjectDifference member in members)
+            {
+                foreach (IObjectDifference item in member.GetBranch())
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines the Details of the whole branch with |.
+        /// </summary>
+        public static DifferenceDetails GetBranchDetails(this IObjectDifference difference)
+        {
+            DifferenceDetails details = DifferenceDetails.None;
+            foreach (IObjectDifference item in difference.GetBranch())
+            {
+                details |= item.Details;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Overwrites the strategy of every difference in the branch, including any set individually.
+        /// </summary>
+        public static void SetBranchReassignment(this IObjectDifference difference, ReassignmentStrategy strategy)
+        {
+            foreach (IObjectDifference item in new System.Collections.Generic.List<IObjectDifference>(difference.GetBranch()))
+            {
+                item.Reassignment = strategy;
+            }
+        }
     }
 
     public interface ITypeUpdateProcedure
@@ -99,7 +169,8 @@
 
     /// <summary>
     /// This is not a Flags type. Automatic is Default, 0, the value of an unset strategy, and
-    /// ForceReassign is Always, 1.
+    /// ForceReassign is Always, 1. SetBranchReassignment gives one strategy to a whole branch, and
+    /// with Automatic it returns the branch to the unset value.
     /// </summary>
     public enum ReassignmentStrategy
     {
